The language test only checks the text nodes that appear in its hand-kept list, and it checks each language on its own. Two gaps follow. If an English file gains a node that the list does not name yet, nothing notices when the Chinese files lack it. And the numbers the game reads from these files, the item price and the skill charges, only have to be whole numbers, so a different charge in one language passes. I want the Chinese files checked against the English ones for missing nodes, and every number required to match across all three languages.

The existing language test builds a local dictionary of file names to node paths, such as "Other", "Shop", "Skill" and "Ads". It then loops over the three language folders "Eng", "Tchi" and "Schi" and loads each file from Resources under "Xmls/" plus the language and the file. It walks each path from "root" with SelectSingleNode and records the path as missing if the node is absent or blank. For Item_Price and the Skill_Charge paths it also records the path if int.TryParse fails. That check is sound for what it covers, but it has two blind spots.

The first blind spot is that only the listed paths are ever looked at. The list is typed by hand and mirrors what the scripts read at some point. If an English file gains a node before anyone extends the list, or if a node that is read indirectly never made it in, a Chinese file can lack it without any test failing. The English file is where new text lands first, so it is the natural reference. Every element path in it should exist in the other two.

The second blind spot concerns the numbers. Item_Price and Skill_Charge sit in the language files, but they are not text. The test's own check treats them as numbers, and the game presumably uses them for prices and charges. Today the check only asks that each language's value parses as an int. Suppose English says Skill_Charge/a2 is 3 and the traditional Chinese file says 4. Each passes on its own, so the test is green, and yet a player gets a different charge depending on language. I want the value of each numeric path to be the same in all three languages.

To do this without copying the path table, the language list and the node table have to leave the test method. I'll lift them into two static readonly fields next to s_Reached. The first is the language array, with English first because the new parity check treats index 0 as the reference. The second is the file-to-paths dictionary, with the item and skill ranges folded in through Concat and materialised with ToArray, so enumerating it from several tests does not rebuild the sequences. The comment about thirteen items and six skills moves with the table, since that is where the counts now stand.

The small pieces of the existing loop also become helpers next to Press. Loading a language's file from Resources becomes one helper. Walking a slash path from "root" with the null-propagating Aggregate becomes another, and the comment explaining the ?. moves onto it. The Item_Price-or-Skill_Charge test becomes a third. The existing test then reads the same as before, only through these names. The "&& binds tighter than ||" comment stays beside the condition, because the condition still mixes them in the same way. Its behaviour does not change: it still loops all three languages and all four files, still records the same messages in the same form, and still ends with Assert.Empty on the list.

For the parity check I need every leaf element path in a document. A small recursive iterator does this. It takes a node and a prefix, walks the node's element children with OfType<XmlElement>, and joins names with "/" the same way the table writes them. For any child that has element children of its own it recurses, and otherwise it yields the path. Restricting the walk to XmlElement skips comments and whitespace, so a comment in one file and not another does not count as a difference. A node with text, or an empty node, counts as a leaf. Blank text is already the existing test's concern, not this one's.

I thought about checking the other direction too, so that a node in Tchi but not in English would be reported as extra. A rename on either side already shows up as a missing path in the other file, and a leftover node that the game never reads does no harm. So the new test only reports English paths that the other two files lack. It puts all of them into one list, as the existing test does, so that a single run names every gap instead of stopping at the first. Each message reads as the language, the file, then "missing" and the path. If a file has no root element at all, that is reported as a message too, instead of a null reference in the walk.

The numbers test loads the three documents for each file once. It filters that file's paths with the number helper and maps each language's node to a nullable int: the parsed value, or null if the node is missing or does not parse. If the distinct values number more than one, it records the file and path with each language's value, or "none". Comparing parsed values rather than raw text means "0300" and "300" count as equal, which is right for a number. A missing node still shows as a difference, though the existing test reports it more precisely. I kept int.TryParse without Trim, as the existing check has it, because the default integer style already allows surrounding whitespace.

Take the example again. With English "3", Tchi "4" and Schi "3" for Skill_Charge/a2, the current test passes. The new one reports "Skill/Skill_Charge/a2: Eng 3, Tchi 4, Schi 3". For Item_Price with "300" everywhere, values.Distinct().Count() is 1 and nothing is added.

For parity, suppose the English "Other" file has LevelChange/Clear and LevelChange/Next, and a further Shelter node that the table does not list. If Schi lacks that Shelter node, the current test never asks for it and passes. The new test reports it as a Schi/Other miss. A Tchi file with every English path, plus one of its own, produces nothing.

I considered deriving the numeric paths from the XML, for example by treating any English leaf that parses as an int as a number. That would sweep in any text that happens to be digits and would not match how the scripts read the file. Reusing the same predicate the existing test uses keeps one definition of which nodes are numbers. If a new numeric node is ever read, adding it to the table and the predicate covers both tests.

The header comment at the top of the file lists what the tests cover, and it ends with the note about endless mode. I'll add a sentence saying the language files are also checked against the English ones, for missing nodes and for differing numbers, so the summary stays true.

None of this touches the game code or any of the scene-driven helpers. The new tests, like the existing language test, do not load a scene; they only read TextAssets through Resources, as the existing test already does. The new field names do not collide with anything in the class. Nothing outside this file should refer to the local variables that go away, since they were locals.

What the tests should pin down is this. Every English leaf path exists in Tchi and Schi. Every path the number predicate picks has the same integer value in all three languages. The existing per-language check still holds as before. If the data already agrees, all three pass. If not, the collected messages name each language, file and path to fix.

@@ -5,7 +5,8 @@
  * direction and into each new turn's corner, recording in s_Reached the turn it has reached.
  * SpinUnder and Hold place it under or ahead of a target. The tests set static level state such as
  * Level, Level_Progress, Selled_Item and HP directly to reach their case quickly, and clear
- * endless mode in a finally block.
+ * endless mode in a finally block. The language files are also checked against the English ones,
+ * for nodes missing in the other two and for numbers that differ between languages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
     /// while that turn differs from this one.
     /// </summary>
     static Spawn_Wall s_Reached;
+
+    // The language folders under Resources/Xmls. English comes first, as the other two are
+    // checked against it.
+    static readonly string[] Languages = { "Eng", "Tchi", "Schi" };
+
+    // The text nodes the scripts read, by file under each language's folder. Thirteen items each
+    // need a name and a description; six skills each need a name, a description and a charge.
+    static readonly Dictionary<string, IEnumerable<string>> TextNodes = new Dictionary<string, IEnumerable<string>>
+    {
+        ["Other"] = new[]
+        {
+            "LevelChange/StartNormal", "LevelChange/StartEndless", "LevelChange/ReadyForRotate", "LevelChange/Clear",
+            "LevelChange/Warning", "LevelChange/Endless", "LevelChange/Next", "Shelter/EndlessMode", "Shelter/On", "Shelter/Off",
+            "ScorePatten/GameOver", "ScorePatten/GameClear", "ScorePatten/EndlessModeUnlock", "ScorePatten/PressToRestart",
+            "ScorePatten/PressAnyToRestart", "ScorePatten/Level", "ScorePatten/Score", "ScorePatten/Kill", "ScorePatten/Time",
+            "ScorePatten/Reward", "ScorePatten/Endless"
+        },
+        ["Shop"] = new[] { "Shop", "Memory", "Item_Price", "SoldOut", "Exit", "Bag", "Cost" }
+            .Concat(Enumerable.Range(0, 13).SelectMany(i => new[] { "Item_Namae/a" + i, "Item_Des/a" + i })).ToArray(),
+        ["Skill"] = new[] { "NewSkill", "Skill", "SkillSelect", "Charge", "Passive", "Locked" }
+            .Concat(Enumerable.Range(0, 6).SelectMany(i => new[] { "Skill_Namae/a" + i, "Skill_Des/a" + i, "Skill_Charge/a" + i })).ToArray(),
+        ["Ads"] = new[]
+        {
+            "Gate", "Opened", "OpenTheGate", "NoKey", "DailyBonus", "DailyBonusWait_1", "DailyBonusWait_2", "NoNetwork", "WatchAds", "Exit"
+        },
+    };
 
     // The run afresh, the player stood up, out of the start shelter's exit and at the top of the shaft.
     static void IntoTheShaft()
@@ -137,6 +164,39 @@
         // Held one frame and released for two, so the next Press counts as a new press.
         Play.Frames(1, button);
         Play.Frames(2);
+    }
+
+    // Loads one language's text file from Resources/Xmls, as the game reads it.
+    static XmlDocument LoadText(string language, string file)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(Resources.Load<TextAsset>("Xmls/" + language + "/" + file).text);
+        return doc;
+    }
+
+    // Walks the path from "root" one name at a time; ?. turns a missing step into null, so a
+    // missing parent is caught too.
+    static XmlNode Node(XmlDocument doc, string path)
+        => path.Split('/').Aggregate((XmlNode)doc.SelectSingleNode("root"), (n, name) => n?.SelectSingleNode(name));
+
+    // Only Item_Price and the skill charges are read as numbers.
+    static bool IsNumber(string path) => path == "Item_Price" || path.StartsWith("Skill_Charge");
+
+    // Every element path below the node that holds no further elements, joined with "/" as in
+    // TextNodes, for example "LevelChange/Clear" below "root". Comments are skipped.
+    static IEnumerable<string> LeafPaths(XmlNode node, string prefix = "")
+    {
+        foreach (var child in node.ChildNodes.OfType<XmlElement>())
+        {
+            string path = prefix == "" ? child.Name : prefix + "/" + child.Name;
+            if (child.ChildNodes.OfType<XmlElement>().Any())
+            {
+                foreach (var inner in LeafPaths(child, path))
+                    yield return inner;
+            }
+            else
+                yield return path;
+        }
     }
 
     [Fact]
@@ -584,43 +644,18 @@
     [Fact]
     public void Every_text_node_the_scripts_read_is_in_all_three_languages_and_the_numbers_are_whole()
     {
-        // Thirteen items each need a name and a description; six skills each need a name, a
-        // description and a charge.
-        var items = Enumerable.Range(0, 13).SelectMany(i => new[] { "Item_Namae/a" + i, "Item_Des/a" + i });
-        var skills = Enumerable.Range(0, 6).SelectMany(i => new[] { "Skill_Namae/a" + i, "Skill_Des/a" + i, "Skill_Charge/a" + i });
-        var read = new Dictionary<string, IEnumerable<string>>
-        {
-            ["Other"] = new[]
-            {
-                "LevelChange/StartNormal", "LevelChange/StartEndless", "LevelChange/ReadyForRotate", "LevelChange/Clear",
-                "LevelChange/Warning", "LevelChange/Endless", "LevelChange/Next", "Shelter/EndlessMode", "Shelter/On", "Shelter/Off",
-                "ScorePatten/GameOver", "ScorePatten/GameClear", "ScorePatten/EndlessModeUnlock", "ScorePatten/PressToRestart",
-                "ScorePatten/PressAnyToRestart", "ScorePatten/Level", "ScorePatten/Score", "ScorePatten/Kill", "ScorePatten/Time",
-                "ScorePatten/Reward", "ScorePatten/Endless"
-            },
-            ["Shop"] = new[] { "Shop", "Memory", "Item_Price", "SoldOut", "Exit", "Bag", "Cost" }.Concat(items),
-            ["Skill"] = new[] { "NewSkill", "Skill", "SkillSelect", "Charge", "Passive", "Locked" }.Concat(skills),
-            ["Ads"] = new[]
-            {
-                "Gate", "Opened", "OpenTheGate", "NoKey", "DailyBonus", "DailyBonusWait_1", "DailyBonusWait_2", "NoNetwork", "WatchAds", "Exit"
-            },
-        };
         var missing = new List<string>();
-        foreach (var language in new[] { "Eng", "Tchi", "Schi" })
-        {
-            foreach (var (file, paths) in read)
-            {
-                var doc = new XmlDocument();
-                doc.LoadXml(Resources.Load<TextAsset>("Xmls/" + language + "/" + file).text);
+        foreach (var language in Languages)
+        {
+            foreach (var (file, paths) in TextNodes)
+            {
+                var doc = LoadText(language, file);
                 foreach (var path in paths)
                 {
-                    // Walks the path from "root" one name at a time; ?. turns a missing step into
-                    // null, so a missing parent is caught too.
-                    var node = path.Split('/').Aggregate((XmlNode)doc.SelectSingleNode("root"), (n, name) => n?.SelectSingleNode(name));
-                    bool number = path == "Item_Price" || path.StartsWith("Skill_Charge");
+                    var node = Node(doc, path);
                     // The number check applies only to Item_Price and the skill charges, because
                     // && binds tighter than ||.
-                    if (node == null || node.InnerText.Trim() == "" || number && !int.TryParse(node.InnerText, out _))
+                    if (node == null || node.InnerText.Trim() == "" || IsNumber(path) && !int.TryParse(node.InnerText, out _))
                         missing.Add(language + "/" + file + ": " + path);
                 }
             }
@@ -629,4 +664,54 @@
         // missing node.
         Assert.Empty(missing);
     }
+
+    [Fact]
+    public void Every_text_node_in_the_English_files_is_also_in_the_other_two_languages()
+    {
+        // Every leaf path of each English file, listed or not, must exist in the same file of the
+        // other languages. A node renamed on either side shows as missing in the other.
+        var missing = new List<string>();
+        foreach (var file in TextNodes.Keys)
+        {
+            var english = LoadText(Languages[0], file).SelectSingleNode("root");
+            if (english == null)
+            {
+                missing.Add(Languages[0] + "/" + file + ": no root");
+                continue;
+            }
+            var paths = LeafPaths(english).ToHashSet();
+            foreach (var language in Languages.Skip(1))
+            {
+                var root = LoadText(language, file).SelectSingleNode("root");
+                if (root == null)
+                {
+                    missing.Add(language + "/" + file + ": no root");
+                    continue;
+                }
+                var other = LeafPaths(root).ToHashSet();
+                missing.AddRange(paths.Where(p => !other.Contains(p)).Select(p => language + "/" + file + ": missing " + p));
+            }
+        }
+        // As above, every gap in every language is listed before the assert.
+        Assert.Empty(missing);
+    }
+
+    [Fact]
+    public void Every_number_read_from_the_text_files_is_the_same_in_all_three_languages()
+    {
+        var differing = new List<string>();
+        foreach (var (file, paths) in TextNodes)
+        {
+            var docs = Languages.Select(language => LoadText(language, file)).ToArray();
+            foreach (var path in paths.Where(IsNumber))
+            {
+                // Values are compared as numbers, so "0300" and "300" agree; a missing or
+                // unreadable node counts as none.
+                var values = docs.Select(doc => int.TryParse(Node(doc, path)?.InnerText, out int n) ? n : (int?)null).ToArray();
+                if (values.Distinct().Count() > 1)
+                    differing.Add(file + "/" + path + ": " + string.Join(", ", Languages.Zip(values, (l, v) => l + " " + (v?.ToString() ?? "none"))));
+            }
+        }
+        Assert.Empty(differing);
+    }
 }
